When a note's label is wider than the label column, the panel cuts it with an ellipsis, and there is no way to read the rest of it. Hovering over a cut label should show its full text, placed by the label. Today the panel also works out each row's position twice, once to size itself and again to paint, and the two passes must be kept in step by hand. The hover behaviour needs to know where each label sits, so that position should be worked out once and shared by sizing, painting and hover.

The panel fixes the label column in UpdateLabelWidth. It measures each label with the default flags, adds 8, starts from a floor of 64 and caps the result at 170. Any label that still does not fit is drawn into a 16 px high, LabelWidth-wide rectangle with EndEllipsis and SingleLine. Take a label that measures 200 px. It asks for 208, the column is capped at 170, and the painted label ends in an ellipsis. The panel handles no mouse input and has no tooltip, so the user cannot see the rest of the label anywhere. Labels are probably identifiers or short codes, which makes the cut-off tail often the part that tells two notes apart. That is the gap I want to close.

Showing the full label on hover needs a hit test: for a mouse position, which note's label is under it, and was that label actually cut. At present the answer exists only as a running local. RecalcHeight adds up MeasureNote(n) + LineGap per note to get a height and keeps no positions. OnPaint repeats the same walk from PadTop + 25, measuring every note again with e.Graphics and advancing y. A third copy of that walk in a mouse handler would raise the number of places that must agree from two to three. The file header already warns that the first two must match or the last note is clipped.

So I make RecalcHeight the single layout pass. While it sums the height, it records each note's row top and whether that note's label is cut, in a private list of small row records. OnPaint stops measuring and takes each note's top from that list. The hit test takes label rectangles from the same list, through one helper that builds the label rectangle from a row's top. The rectangle is the same as today, (PadX, top + 1, LabelWidth, 16), so the label paints exactly where it did. The text rectangle keeps its 1000 px height, and the text is drawn with the same font and flags, so nothing on screen moves.

Another option is to keep OnPaint as it is and have the mouse handler rebuild positions on demand. I reject it because it adds a third walk instead of removing one. A further option is to cache positions inside OnPaint and hit-test against whatever was last painted. I reject that too: positions would be stale or missing until the first paint, and RecalcHeight would still measure separately. RecalcHeight already runs on every case that changes layout, because SetNotes calls it and OnSizeChanged calls it when the width changes. That makes it the natural owner of the rows.

The re-entrancy noted in RecalcHeight still holds. Setting Height raises OnSizeChanged, which calls RecalcHeight again. The inner pass clears the row list and rebuilds it for the same width and notes, then finds Height equal and stops. The outer pass has already finished its loop, so the list ends up complete and consistent. Field initialisers run before the base Control constructor, so the row list, the tooltip and the hover index all exist even if a size change arrives during construction.

To decide whether a label is cut, I measure it the way it is painted: SingleLine and NoPadding. I compare that width with LabelWidth, which is the width of the rectangle it is drawn into. UpdateLabelWidth measures with default flags, which include padding, and adds 8. Any label under the cap therefore has a no-padding width below its column and is never marked cut. A label with a default width just over the cap, whose no-padding width still fits in 170 px, is drawn whole by EndEllipsis and is also not marked. Only labels that really show an ellipsis get a tooltip. Empty or null labels are never cut.

For the hover itself I use a ToolTip owned by the panel. I call Show with an explicit position just below the label rectangle, and Hide when leaving. I avoid SetToolTip, because changing SetToolTip's text while the mouse stays over the same control does not reliably bring the tip up again. Here the control stays the same and only the note under the mouse changes. OnMouseMove hit-tests only cut labels and does nothing while the same label is still under the mouse, so the tip does not flicker. Moving to a different cut label hides the old tip and shows the new one. Moving onto anything else just hides it. OnMouseLeave hides it as well.

The tip must also go away whenever the rows can move under it. SetNotes swaps the list, so an old hover index could point past the new notes or at a different label; it hides the tip before relaying out. OnSizeChanged changes the wrapping and so every row top after the first, so it hides the tip too. The ToolTip is a component holding a native window, so the panel disposes it in Dispose(bool) when disposing.

A worked example with no PadTop changes: the first note's top is PadTop + 25 = 39, so its label rectangle spans y 40 to 56 and x 18 to 188 with the 170 px column. Say that note's wrapped text measures 32 px. The second note's top is 39 + 32 + 7 = 78, which is exactly where OnPaint put it before. With the 200 px label from earlier, a mouse at (100, 45) is inside the first rectangle, the label is marked cut, and the full label appears at (18, 60). A mouse at (100, 60) falls below the label band, inside the first note's row, so no tip shows.

The empty-list path does not change. RecalcHeight still adds PadX when there are no notes. OnPaint still advances y by 25 and draws the "none" text at that position, which keeps the title-row comment in RecalcHeight true. No rows are recorded in that case, so the hit test finds nothing.

Callers only use the constructor and SetNotes, with a live list, an empty array and demo data. None of them change. SetNotes keeps its signature and its order of work, with an extra hide after copying the notes. The file header comment and the UpdateLabelWidth comment both describe the old arrangement and the silent ellipsis, so I rewrite them to say that positions are recorded once and that cut labels show in full on hover.

MeasureNote stays as it is, still creating a Graphics and using the same font, bounds and flags. It is now the only place note text is measured, so the measured-versus-painted mismatch the header warned about is gone. The painted text rectangle still uses TextWidth and the same 9 px gap, so wrapping is unchanged.

A test should build the panel at a fixed width, give it one note with a label longer than the cap and one with a short label, and force layout. It should then check that the first row starts at PadTop + 25 and the second at that plus the first text height plus LineGap. Hit-testing a point inside the first label rectangle should give index 0, and the same point on the short label gives -1. After SetNotes with an empty array, no row is recorded and the hover index is reset.

@@ -2,9 +2,10 @@
  * Draws a notes list as a custom-painted control, with a single-line monospace label column on the
  * left and word-wrapped note text beside it, and sizes its own height to fit. SetNotes copies the
  * notes, fixes the label column width from the widest label, then recomputes the height. A width
- * change changes the wrapping, so OnSizeChanged recomputes the height too. RecalcHeight and
- * OnPaint must advance by the same amounts (title row, measured text, line gap), or the last note
- * is clipped or the control leaves empty space.
+ * change changes the wrapping, so OnSizeChanged recomputes the height too. RecalcHeight lays out
+ * the rows once (title row, measured text, line gap) and records each note's top; OnPaint and the
+ * label hover test read those rows, so painted and measured positions cannot drift apart. Labels
+ * cut by the column width show their full text in a tooltip on hover.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
         private List<NoteView> _notes = new List<NoteView>();
         private int _labelWidth = 64;
 
+        // Rows from the last layout pass in RecalcHeight; OnPaint and hit testing read these.
+        private readonly List<NoteRow> _rows = new List<NoteRow>();
+        private readonly ToolTip _tip = new ToolTip();
+        private int _hoverIndex = -1;
+
+        private struct NoteRow
+        {
+            public int Top;
+            public bool LabelCut;
+        }
+
         public NotesPanel()
         {
             SetStyle(ControlStyles.UserPaint |
@@ -36,6 +48,7 @@
         public void SetNotes(IEnumerable<NoteView> notes)
         {
             _notes = new List<NoteView>(notes);
+            HideLabelTip();
             UpdateLabelWidth();
             RecalcHeight();
             Invalidate();
@@ -49,7 +62,8 @@
                 if (!string.IsNullOrEmpty(n.Label))
                     w = Math.Max(w, TextRenderer.MeasureText(n.Label, Theme.MonoSmall).Width + 8);
             // The column is at least 64 px and at most 170 px; for example, a label measuring 100
-            // px gives 108, and a longer one is cut with an ellipsis when painted.
+            // px gives 108, and a longer one is cut with an ellipsis when painted and shown in
+            // full in a tooltip on hover.
             _labelWidth = Math.Min(w, 170);
         }
 
@@ -58,6 +72,8 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
+            // Rows move when the wrapping changes, so a shown tip would point at the wrong label.
+            HideLabelTip();
             RecalcHeight();
         }
 
@@ -71,13 +87,31 @@
         {
             // The 25 px is the title row, matching y += 25 in OnPaint.
             int h = PadTop + 25;
+            _rows.Clear();
             if (_notes.Count == 0) h += PadX;
             foreach (var n in _notes)
+            {
+                _rows.Add(new NoteRow { Top = h, LabelCut = IsLabelCut(n) });
                 h += MeasureNote(n) + LineGap;
+            }
             h += PadBottom;
             // Setting Height raises OnSizeChanged, which calls this again. Because h depends only
-            // on the width and the notes, the second pass finds an equal height and stops.
+            // on the width and the notes, the second pass rebuilds the same rows, finds an equal
+            // height and stops.
             if (Height != h) Height = h;
+        }
+
+        // Measured as painted (single line, no padding) against the column the label is drawn in.
+        private bool IsLabelCut(NoteView n)
+        {
+            if (string.IsNullOrEmpty(n.Label)) return false;
+            return TextRenderer.MeasureText(n.Label, Theme.MonoSmall, Size.Empty,
+                TextFormatFlags.SingleLine | TextFormatFlags.NoPadding).Width > LabelWidth;
+        }
+
+        private Rectangle LabelRect(int index)
+        {
+            return new Rectangle(PadX, _rows[index].Top + 1, LabelWidth, 16);
         }
 
         private int MeasureNote(NoteView n)
@@ -108,26 +142,61 @@
                 return;
             }
 
-            foreach (var n in _notes)
+            for (int i = 0; i < _notes.Count && i < _rows.Count; i++)
             {
+                NoteView n = _notes[i];
+
                 // Mono label column
-                TextRenderer.DrawText(g, n.Label, Theme.MonoSmall,
-                    new Rectangle(PadX, y + 1, LabelWidth, 16), Theme.Ink,
+                TextRenderer.DrawText(g, n.Label, Theme.MonoSmall, LabelRect(i), Theme.Ink,
                     TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
 
-                // The 9 px gap between label and text matches the 9 subtracted in TextWidth.
-                var tr = new Rectangle(PadX + LabelWidth + 9, y, TextWidth, 1000);
+                // The 9 px gap between label and text matches the 9 subtracted in TextWidth. Row
+                // tops come from RecalcHeight, which is the only place note text is measured.
+                var tr = new Rectangle(PadX + LabelWidth + 9, _rows[i].Top, TextWidth, 1000);
                 Font font = n.Emphasis ? Theme.UiBold : Theme.Ui;
-                int textH = TextRenderer.MeasureText(g, n.Text, font, new Size(TextWidth, 1000),
-                    TextFormatFlags.WordBreak | TextFormatFlags.NoPadding).Height;
-
                 TextRenderer.DrawText(g, n.Text, font, tr, n.Emphasis ? Theme.Ink : Theme.Ink2,
                     TextFormatFlags.WordBreak | TextFormatFlags.NoPadding);
-
-                // Each note takes its wrapped text height; the label row is single-line and is not
-                // counted.
-                y += textH + LineGap;
             }
+        }
+
+        // Index of the note whose cut label is under p, or -1.
+        private int HitLabel(Point p)
+        {
+            for (int i = 0; i < _rows.Count; i++)
+                if (_rows[i].LabelCut && LabelRect(i).Contains(p))
+                    return i;
+            return -1;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            int hit = HitLabel(e.Location);
+            if (hit == _hoverIndex) return;
+            HideLabelTip();
+            if (hit < 0) return;
+            _hoverIndex = hit;
+            Rectangle r = LabelRect(hit);
+            _tip.Show(_notes[hit].Label, this, r.Left, r.Bottom + 4);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            HideLabelTip();
+        }
+
+        private void HideLabelTip()
+        {
+            if (_hoverIndex < 0) return;
+            _hoverIndex = -1;
+            _tip.Hide(this);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) _tip.Dispose();
+            base.Dispose(disposing);
         }
     }
 }
